The optional prefix file beside the app is stricter than the formats people actually have. A prefix written the usual way, such as "00:15:65" or "00-15-65", is skipped silently. Lines using the bit-mask notation common in vendor lists are skipped too. The smaller 28-bit and 36-bit registry blocks cannot be expressed at all, so every device in such a block resolves to the parent 24-bit owner or to nothing. Lookups should use the most specific registered prefix for a MAC, and the file should accept these common prefix spellings, comment lines and a header line.

The lookup strips everything that is not a letter or digit from the MAC, upper-cases it and uses exactly the first six characters as the key. The extension loader stores a line only when its trimmed, upper-cased prefix is exactly six characters long. The comment there already says that "00:15:65" is skipped. Every entry is therefore a 24-bit OUI. The registry also hands out 28-bit (seven hex digits) and 36-bit (nine hex digits) blocks inside some 24-bit ranges. Those cannot be stored, and even if they could, lookup would never ask for them.

The loader also checks nothing beyond length. A header line "Prefix,Vendor" passes the six-character test and becomes an entry "PREFIX" mapped to "Vendor". Any six-letter word is accepted the same way. That is harmless for real MACs, but it is clearly not intended.

I am making the lookup length-aware instead of adding a second dictionary per block size. A new static array SupportedPrefixLengths holds 9, 7 and 6, longest first. TryGetVendorByMac walks it, skips lengths longer than the normalized MAC, and returns the first hit. Keys of different lengths can never collide in _prefixToVendor, so one dictionary is enough and its OrdinalIgnoreCase comparer still applies. A MAC with fewer than six characters still yields null, because the existing length check returns null before the loop is reached. MAC normalization stays as it is, so "0015.65AB.CDEF" continues to work.

On the loading side, a private static NormalizePrefix helper turns the raw first column into a key or null. It trims the text and splits off an optional "/bits" suffix. It drops colons, dashes, dots and whitespace, upper-cases the rest and rejects anything that is not hex, using Uri.IsHexDigit from System. Without a mask, the digit count must be one of the supported lengths. With a mask, the bits must be a multiple of four and map to a supported length. The digits are then cut to that length, so a full-width "00:15:65:00:00:00/24" reduces to "001565". I considered keeping the separator stripping inline in the loop. But the mask handling and the hex check make it long enough that a helper with early returns reads better, and it keeps the per-line try block short.

Lines whose trimmed text starts with '#' are skipped before splitting, so annotated files load cleanly. The existing rules stay in place. The split is still at most two parts, the vendor must be non-blank, file entries overwrite built-ins, and later lines win. The only observable differences for callers are the ones intended: lines with separators, masks or seven- and nine-digit prefixes now load, and non-hex six-character "prefixes" such as a header no longer do. MainViewModel, the discovery dialog and the tests all construct the service with no arguments and call TryGetVendorByMac with a string, so their call sites do not change.

Take a file line "70-B3-D5-1A-B,Example Sensor". Today the prefix is "70-B3-D5-1A-B", thirteen characters, so the line is ignored. With the new lines it normalizes to "70B3D51AB", nine digits, and is stored. Looking up "70:B3:D5:1A:BC:DE" gives the normalized value "70B3D51ABCDE". Today only "70B3D5" is tried and the result is null. Now "70B3D51AB" is tried first and returns "Example Sensor". Second case: a line "00:15:65,Local Name" is skipped today, so the built-in name stays. Now it normalizes to "001565" and overrides the built-in entry, the same as the already-accepted "001565,Local Name" would.

Edge cases: "/25" is rejected because 25 is not a multiple of four. "/28" on a six-digit prefix is rejected because there are too few digits. "/40" maps to ten digits, which is not supported, so it is rejected. A twelve-digit value without a mask is rejected rather than guessed at. int.TryParse failures return null, so the per-line try/catch stays as a safety net and no longer does the filtering. Lowercase hex in the file works through ToUpperInvariant, and the dictionary comparer would cover it anyway.

The comments need mending. The lookup comment claims the first six characters are the key, the extension-file comment only mentions "Prefix,Vendor", and the parse comment says the prefix must be exactly six characters with no separators. All three become false and get rewritten.

A test should write an oui-prefixes.csv into the base directory containing a header, a comment, a colon-separated 24-bit entry, a masked entry and a 36-bit entry. It should then assert three things. The 36-bit entry beats its 24-bit parent for a MAC inside it. A MAC in the same 24-bit range but outside the block falls back to the parent. A lookup of "PREFIX..." returns null. It should also keep asserting that a five-character input returns null.

@@ -8,6 +8,10 @@
     public sealed class OuiVendorService : IOuiVendorService
     {
         private readonly Dictionary<string, string> _prefixToVendor = new(StringComparer.OrdinalIgnoreCase);
+
+        // Hex digit counts of MA-S (36-bit), MA-M (28-bit) and MA-L (24-bit) assignments,
+        // most specific first so lookups prefer the narrowest registered block.
+        private static readonly int[] SupportedPrefixLengths = { 9, 7, 6 };
 
         public OuiVendorService()
         {
@@ -20,13 +24,21 @@
                 return null;
 
             // Strips separators, so "00:15:65:AB:CD:EF" and "0015.65AB.CDEF" both reduce to
-            // "001565ABCDEF", and the first six characters become the lookup key.
+            // "001565ABCDEF". The first nine, seven and six characters are tried in that order.
             var normalized = new string(macAddress.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
             if (normalized.Length < 6)
                 return null;
 
-            var prefix = normalized.Substring(0, 6);
-            return _prefixToVendor.TryGetValue(prefix, out var vendor) ? vendor : null;
+            foreach (var length in SupportedPrefixLengths)
+            {
+                if (normalized.Length < length)
+                    continue;
+
+                if (_prefixToVendor.TryGetValue(normalized.Substring(0, length), out var vendor))
+                    return vendor;
+            }
+
+            return null;
         }
 
         private void LoadEmbeddedOui()
@@ -51,7 +63,9 @@
                         _prefixToVendor[entry.Prefix] = entry.Vendor;
                 }
 
-                // Optional extension file beside the app: oui-prefixes.csv (Prefix,Vendor)
+                // Optional extension file beside the app: oui-prefixes.csv (Prefix,Vendor).
+                // Prefixes may use ':', '-' or '.' separators, may carry a "/bits" mask
+                // (24, 28 or 36), and lines starting with '#' are comments.
                 var extensionPath = Path.Combine(AppContext.BaseDirectory, "oui-prefixes.csv");
                 // With no file, only the built-in prefixes are available.
                 if (File.Exists(extensionPath))
@@ -63,13 +77,16 @@
                         {
                             // Splitting at most twice keeps any further commas inside the vendor
                             // name.
+                            if (line.TrimStart().StartsWith("#"))
+                                continue;
+
                             var parts = line.Split(',', 2);
-                            var prefix = parts[0].Trim().ToUpperInvariant();
+                            var prefix = NormalizePrefix(parts[0]);
                             var vendor = parts.Length > 1 ? parts[1].Trim() : string.Empty;
-                            // The prefix must be exactly six characters with no separators, so
-                            // "00:15:65" is skipped. File entries overwrite built-in ones, and
-                            // later lines win.
-                            if (prefix.Length == 6 && !string.IsNullOrWhiteSpace(vendor))
+                            // The prefix must normalize to six, seven or nine hex digits, so a
+                            // header such as "Prefix,Vendor" is skipped. File entries overwrite
+                            // built-in ones, and later lines win.
+                            if (prefix != null && !string.IsNullOrWhiteSpace(vendor))
                                 _prefixToVendor[prefix] = vendor;
                         }
                         catch { }
@@ -81,5 +98,33 @@
                 // Continue with whatever prefixes were loaded.
             }
         }
+
+        private static string? NormalizePrefix(string raw)
+        {
+            var text = raw.Trim();
+            int? maskBits = null;
+            var slash = text.IndexOf('/');
+            if (slash >= 0)
+            {
+                if (!int.TryParse(text.Substring(slash + 1).Trim(), out var bits))
+                    return null;
+                maskBits = bits;
+                text = text.Substring(0, slash);
+            }
+
+            var digits = new string(text.Where(c => c != ':' && c != '-' && c != '.' && !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+            if (digits.Length == 0 || !digits.All(Uri.IsHexDigit))
+                return null;
+
+            if (maskBits.HasValue)
+            {
+                var length = maskBits.Value / 4;
+                if (maskBits.Value % 4 != 0 || !SupportedPrefixLengths.Contains(length) || digits.Length < length)
+                    return null;
+                return digits.Substring(0, length);
+            }
+
+            return SupportedPrefixLengths.Contains(digits.Length) ? digits : null;
+        }
     }
 }
